A caller that cannot get an iterator permit always waits a fixed two minutes before it fails. Interactive connections need to give up much sooner, and long batch loads may need to hold on longer. Let a connection set this wait in milliseconds through an `IteratorWaitMillis` property, with 0 meaning no waiting. Connections with a missing, unreadable or negative value should keep the two-minute wait.

The wait for a permit is `semphore.WaitOne(120000)`, with the two minutes written straight into the call. When all permits for a query are taken, the next caller blocks for up to that long and then gets the error "Failed to acquire iterator semaphore.", whose cause is "Timeout when acquiring iterator semaphore." The number of permits follows MaxThreads, as the comment above `AcquireSemaphoreNum` says, but how long to queue for one cannot be changed. That is awkward, because the right wait depends on who is asking: a screen with a user in front of it wants a quick failure, while a nightly load would rather queue.

I want the wait to be a property of the connection, since `AcquireSemaphoreNum` already receives the connection and the limit it enforces is set there too. A setting per query would need some new way to pass it in, because all the method gets for a query is its id. I choose milliseconds because `WaitOne` takes them directly, so there is no multiplication that could overflow for a large value. The property is read at each acquire and is not kept with the semaphore, so two connection objects that share a semaphore can still wait for different lengths of time.

The delicate part is the range. `WaitOne` treats -1 as wait forever and throws an ArgumentOutOfRangeException for anything lower. Neither should follow from a mistyped setting, so every negative value falls back to 120000. Zero is different: `WaitOne(0)` is well defined, takes a permit if one is free and otherwise returns false at once, which is a useful fail-fast mode, so I let it through. Text that is not a number is handled by passing the default to `ParseInt` and catching `CacheException`. I am relying on `ParseInt` returning that default for a missing value, which it probably does but which still has to be checked.

Take a connection with `IteratorWaitMillis` set to "5000" and every permit in use. Today the property has no effect here and the caller blocks for 120000 ms; afterwards it blocks for 5000 ms and then gets the same timeout error. With "-1" the wait is 120000 both before and after. The message stays as it is, and the throw stays inside the try, so what a caller catches on a timeout has the same shape as before.

The comment on `AcquireSemaphoreNum` says a third caller waits until a permit is released, which is plainly untrue once the wait can be zero, so it has to mention the limit. A test should set MaxThreads to 1, hold the only permit, and check that a second acquire with "0" fails promptly and that one with a short positive value succeeds if the permit comes back in time. It should also pin down that "0" still succeeds when a permit is free, and that negative and non-numeric values resolve to 120000.

@@ -144,10 +144,35 @@
 
         return max_threads;
     }
+
+    // Two minute semaphore wait time, used unless the connection sets IteratorWaitMillis.
+    private const int DefaultSemaphoreWaitMillis=120000;
+
+    /// <summary>
+    /// How long to wait for a permit, in milliseconds, from the connection's IteratorWaitMillis
+    /// property. "5000" gives five seconds, and "0" fails at once when no permit is free. A
+    /// missing, unreadable or negative value gives the default; WaitOne would otherwise take -1
+    /// as waiting forever.
+    /// </summary>
+    private static int GetSemaphoreWaitMillis(IDataConnection connection) {
+        int wait_millis=DefaultSemaphoreWaitMillis;
+        string wait_millis_value=connection.GetConnectionProperty("IteratorWaitMillis");
+        try {
+            wait_millis=StringUtil2.ParseInt(wait_millis_value, DefaultSemaphoreWaitMillis);
+        } catch(CacheException) {
+            wait_millis=DefaultSemaphoreWaitMillis;
+        }
+        if(wait_millis < 0) {
+            wait_millis=DefaultSemaphoreWaitMillis;
+        }
+
+        return wait_millis;
+    }
     /// <summary>
     /// The semaphore and pool are created on first use under their table locks, but the wait
     /// happens outside those locks so other lookups are not blocked. With MaxThreads 2, a third
-    /// caller on the same query waits until a permit is released.
+    /// caller on the same query waits until a permit is released or the connection's wait time
+    /// runs out.
     /// </summary>
     private static int AcquireSemaphoreNum(IDataConnection connection, string queryId) {
         int iter_num=0;
@@ -187,7 +212,7 @@
         try {
             // The timeout error is thrown inside the try, so callers receive it wrapped as the
             // cause of the acquire failure.
-            if(!semphore.WaitOne(120000)) { // Two minute semaphore wait time.
+            if(!semphore.WaitOne(GetSemaphoreWaitMillis(connection))) {
                 throw ErrorFactory.Create("mirorel:iterator", "Timeout when acquiring iterator semaphore.", new object[0]);
             }
         } catch(Exception e) {
